Every call to GetArticulosLista returns every matching article. The strDesde filter looks meant for paging by name, but a page request still loads all articles after that name into the DataTable. On a large catalogue, each scroll or keystroke in the price-list screen pays for the whole rest of the list. Callers need a way to ask for only the first N rows of a page. Existing calls must keep getting the full result.

The method builds one SELECT over Articulos, left-joined to the chosen price list, and appends filters for id, barcode, name prefix and strDesde. It ends with " order by a.Nombre ". The strDesde condition keeps only names that sort strictly after the given value. That is how keyset paging works: the caller passes the last name it has shown and asks for what follows. But nothing bounds the result. SQLite sorts every active article that passes the filters, the adapter copies each one into the DataTable, and the caller keeps only the first screenful. The first page costs as much as reading the whole catalogue, and every later page costs as much as reading the rest of it.

The cheapest real fix is to let the database stop early. With a LIMIT after the ORDER BY, SQLite can use a bounded top-N sort instead of ordering everything. If Nombre happens to be indexed, it can also stop scanning once it has enough rows, though that still has to be checked. Either way, only that many rows cross into the DataTable, and building the DataTable is probably the larger part of the cost. Trimming the DataTable in C# afterwards would save nothing, because the rows would already have been read and materialised.

To keep every current caller working, the cap goes in as a trailing optional parameter, intMaxFilas, defaulting to 0. Zero or any negative value means no cap and adds no clause, so the SQL text is exactly what it is today. A call such as GetArticulosLista(1, "Y%", "", 0, "") compiles unchanged and still returns every active article whose name matches "Y%". The value is an int and goes straight into the text. The method already appends intListaPrecios and lngArticulo that way, so this follows the file's own style and needs no new parameter binding in the command block.

There are edge cases. The cap applies after the ordering, so it always returns the first names in order and never an arbitrary subset. With an id or barcode filter, the result is normally one row, and a cap does no harm. Duplicate names at a page boundary behave as they do today under the strict "a.Nombre > @Desde" comparison. The cap does not make that better or worse, and it is a separate matter.

Here is an example. Say a price list has 3,000 active articles after "Mate" and a caller passes strDesde "Mate". Today the query ends with " order by a.Nombre " and the DataTable gets all 3,000 rows. With intMaxFilas 50 the text ends with " order by a.Nombre  limit 50", and the DataTable gets the 50 names that come right after "Mate". The caller then passes the 50th name as strDesde to get the next page. A test should check that the default returns the same row count as before. It should also check that a positive cap returns at most that many rows, in name order, starting right after strDesde.

@@ -10,7 +10,13 @@
 public class N_listasPreciosArticulos
 {
     private D_Manager objBD = new D_Manager();
-    public DataTable GetArticulosLista(int intListaPrecios, string strInicioNombre,string strDesde, long lngArticulo,string strCodigoBarras)
+    /// <summary>
+    /// intMaxFilas caps how many rows come back, taken in name order after the filters; together
+    /// with strDesde it lets a caller page through the list without loading the rest of it.
+    /// 0 or less means no cap, as before.
+    /// </summary>
+    public DataTable GetArticulosLista(int intListaPrecios, string strInicioNombre,string strDesde, long lngArticulo,string strCodigoBarras,
+        int intMaxFilas = 0)
     {
         string strSQL;
 
@@ -44,6 +50,12 @@
             strSQL = strSQL +" and a.Nombre > @Desde";
         }
         strSQL = strSQL + " order by a.Nombre ";
+        // A cap lets SQLite stop after the first intMaxFilas names instead of sorting and
+        // returning every remaining article.
+        if (intMaxFilas > 0)
+        {
+            strSQL = strSQL + " limit " + intMaxFilas;
+        }
 
         DataTable dt = new DataTable();
         using (var cnn = D_GeneralBD.CreateConnectionLite())
